When a factor is set, KrwValueConverter pushes decimal values through double, so amounts come back with binary rounding noise or missing digits, and the result is no longer a decimal. For money-like figures that is wrong. Please add an opt-in boolean property, KeepDecimal, that makes decimal values scale in decimal arithmetic and stay decimal. It must be off by default, so existing converters return exactly what they do now. Int and double values keep giving a double either way. If the factor or the product cannot be handled as a decimal, the value should still be scaled as it is today.

The scaling step accepts double, int and decimal values and treats all three alike: it converts the factor to double, converts the value to double, multiplies, and stores the product back as a double. For int and double input that is reasonable. For decimal input it gives away the one property people choose decimal for, and the comment on those lines admits as much. The type changes too, so anyone who takes the scaled number rather than text receives a double where a decimal went in.

Two inputs show the cost. A value of 0.1m with a factor of 3 currently becomes the double 0.30000000000000004. A value of 12345678901234567.89m with a factor of 2 is first rounded to 12345678901234568, because doubles of that size are two apart, and the result is 24691357802469136. With the new property set, the first gives 0.3m and the second gives 24691357802469135.78m, both exact.

I want this as an opt-in and not as a new default. Switching every decimal to decimal arithmetic would change the runtime type that comes back, and a caller that casts the result to double would break. It could also change displayed digits at rounding boundaries. A boolean property named KeepDecimal, false unless set, sits naturally beside Faktor, since it only says how that factor is applied. I prefer a property to another constructor parameter because converters here are already configured through object initialisers, with NullValue, NullText and Culture set that way.

Another route would be to infer the mode from the factor: decimal arithmetic whenever the factor itself is a decimal. That is tempting, but the factor is typed as object and may be an int or a piece of text, so the rule would be hard to predict, and it would silently alter converters that already pass a decimal factor. An explicit switch is clearer. I also leave int values alone under the switch. The name promises to keep decimals, not to create them, and an int of 12 with a factor of 0.5 should go on giving the double 6.0.

Decimal has a narrower range than double, which needs care. A factor such as double.NaN or 1e300 cannot become a decimal, and decimal.MaxValue times 10 does not fit; both raise OverflowException. A factor given as the text "1E-2" parses as a double but raises FormatException when converted to decimal. If those exceptions escaped, the value would probably end up unscaled, which is worse than slightly imprecise. So I catch exactly those two around the decimal attempt and drop through to the double calculation, which gives the same number as now. A factor that neither type can accept still throws from the double conversion, as it does today.

One limit remains and belongs in the property's documentation. Converting a double factor to decimal keeps about 15 significant digits. For 0.01 that is a benefit, because it becomes exactly 0.01m. For 1.0/3 it yields 0.333333333333333m, so 3m scales to 0.999999999999999m where the double path gives 1. Anyone who needs such a factor at full precision should supply it as a decimal. Decimal products also carry their scale, so 12.0m times 0.5m is 6.00m; that equals 6 but prints with the zeros if no fixed format is applied.

The calculation is now long enough that I would rather move it into a private method next to the other helper, leaving the conversion with a single call. The double lines move there unchanged, so with the switch off every accepted type follows the same arithmetic as before. Converters built with a null factor, as in the existing "0.30" and "-" checks, should not be affected, since there is nothing to scale.

Tests should pin the type as well as the value: 0.1m with factor 3 returns a decimal 0.3m when the property is set and a double when it is not. I would add an int and a double value with the property set, both still returning double, and the fallback cases with decimal.MaxValue times 10 and the "1E-2" text factor, each compared with the result of the same converter without the property.

@@ -23,6 +23,11 @@
 		private object faktor;
 
 		/// <summary>
+		///   Whether decimal values are scaled as decimal.
+		/// </summary>
+		private bool keepDecimal;
+
+		/// <summary>
 		///   The use formatstring.
 		/// </summary>
 		private string formatString;
@@ -147,6 +152,17 @@
 		}
 
 		/// <summary>
+		///   Gets or sets a value indicating whether decimal values stay decimal when the faktor is applied.
+		///   A double faktor is rounded to about 15 significant digits then; use a decimal faktor for more.
+		/// </summary>
+		/// <value> true to scale decimal values as decimal; false (default) to scale them as double. </value>
+		public bool KeepDecimal
+		{
+			get { return this.keepDecimal; }
+			set { this.keepDecimal = value; }
+		}
+
+		/// <summary>
 		/// Gets or Sets the culture that is used in the format string.
 		/// </summary>
 		public CultureInfo Culture
@@ -157,6 +173,35 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		///   Multiplies the value by the faktor.
+		/// </summary>
+		/// <param name="value"> The double, int or decimal value. </param>
+		/// <returns> A decimal for decimal values if <see cref="KeepDecimal" /> is set and possible; otherwise a double. </returns>
+		private object ApplyFaktor(object value)
+		{
+			if (this.keepDecimal && value is decimal)
+			{
+				try
+				{
+					decimal decimalFaktor = (decimal) Convert.ChangeType(this.faktor, typeof (decimal), CultureInfo.InvariantCulture);
+					return (decimal) value*decimalFaktor;
+				}
+				catch (OverflowException)
+				{
+					// The factor or the product does not fit into a decimal; scale as double.
+				}
+				catch (FormatException)
+				{
+					// Text like "1E-2" is valid for a double only; scale as double.
+				}
+			}
+
+			double doubleFaktor = (double) Convert.ChangeType(this.faktor, typeof (double), CultureInfo.InvariantCulture);
+			double original = (double) Convert.ChangeType(value, typeof (double), CultureInfo.InvariantCulture);
+			return original*doubleFaktor;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the type is a numeric type.
@@ -241,12 +286,9 @@
 					{
 						if (value is double || value is int || value is decimal)
 						{
-							// Both factor and value are converted through double, so decimal input
-							// loses decimal precision and the result is always a double.
-							double faktor = (double) Convert.ChangeType(this.faktor, typeof (double), CultureInfo.InvariantCulture);
-							double original = (double) Convert.ChangeType(value, typeof (double), CultureInfo.InvariantCulture);
-
-							value = original*faktor;
+							// The result is a double, so decimal input loses decimal precision unless
+							// KeepDecimal is set.
+							value = this.ApplyFaktor(value);
 						}
 					}
 
